When the count of collected records comes back as zero, the paging state keeps whatever the previous load left behind. The page box still shows an old page number next to "共0条". An empty result should reset paging to a single empty first page.

GetCollectRecord runs a count query and updates _total, _curPage, _count and textBoxCurrentPage only inside the rows > 0 branch. When the count is zero, the else branch just disables wrapPanelPaging, and the label afterwards reads "共0条". The three fields and the page box keep whatever the last non-empty load set.

Take a user who was on page 3 of 250 records at 100 per page, whose collected rows have since gone, for instance after the saved user id changes. Pressing refresh requests page 1. The count is 0, so the label says "共0条" and the grid is empty. But textBoxCurrentPage still shows 3, and the fields stay at _total 250, _curPage 3, _count 100. After the fix, the same refresh leaves the page box at 1, _total 0, _curPage 1, and _count equal to the size just requested.

I want the empty case to describe what is actually on screen: one empty first page. Zero rows have exactly one sensible page, whatever page was asked for. So I reset to 1 and store the requested size, rather than writing the requested page unconditionally. With _total at 0, the page-total formula gives 0 pages. If the handlers ever run in this state, next and last report "已是最后一页" and a jump to any page above 1 reports "最多0页" instead of walking empty offsets. Disabling wrapPanelPaging stays as it is, and so does the total label.

The field docs say the fields change only when the count is above zero, and the comment above the Scalar call says the same. Both become false, so I am rewording them to say an empty count resets paging to page 1. A test should load a non-empty state at page 3, make the count return zero, and check that the page box reads 1, _total is 0 and _count equals the size passed in. It should also check that a non-empty load still stores its page, size and total as before.

@@ -31,17 +31,16 @@
         /// </summary>
         public ObservableCollection<WaProfile> WaList { get; set; }
         /// <summary>
-        /// Set from the count query only when that count is above zero; divided by _count to get
-        /// the page total.
+        /// Set from the count query on every load, 0 when nothing is collected; divided by _count
+        /// to get the page total.
         /// </summary>
         public int _total = 0;    // 总记录数
         /// <summary>
-        /// One-based; updated together with _total, so previous and next step from the last load
-        /// whose count found rows.
+        /// One-based; updated together with _total, and reset to 1 when the count finds no rows.
         /// </summary>
         public int _curPage = 1;  // 当前页
         /// <summary>
-        /// Page size of the last load that found rows; previous, next, last and jump reuse it,
+        /// Page size of the last load; previous, next, last and jump reuse it,
         /// while first, refresh and delete reread the combo.
         /// </summary>
         public int _count = 100;  // 每页数量
@@ -122,8 +121,8 @@
                 string user_id = Properties.Settings.Default.UserId;
                 string sql_count = string.Format("SELECT count(1) AS total FROM sp_whatsapp WHERE user_id='{0}' AND collect_status=1", EscapeSql(user_id));
                 CelSqlite celSqlite = new CelSqlite();
-                // The callback receives the count; the shared paging fields change only when it is
-                // above zero.
+                // The callback receives the count; a count of zero resets the shared paging fields
+                // to a single empty first page.
                 celSqlite.Scalar(sql_count, (rows) =>
                 {
                     if (rows > 0)
@@ -148,6 +147,11 @@
                     }
                     else
                     {
+                        // No collected rows: drop any page and total left from an earlier load.
+                        this._total = 0;
+                        this._curPage = 1;
+                        this._count = count;
+                        textBoxCurrentPage.Text = "1";
                         wrapPanelPaging.IsEnabled = false;
                     }
 
